Filtered items in lists can show an empty icon. When an item has filter flags and the prefab has no dedicated icon for that item and flag combination, the lookup hands back a blank placeholder, so the entry loses its picture entirely. A combination without its own art should fall back to the item's normal icon, including a custom icon from the rules. Combinations that do have their own art should still use it.

Today `CachedSpriteForItem` builds the name "Item" + itemType + "Filter" + filterFlags for any non-zero flags and passes it to `Named`. `Named` returns the prefab sprite if one has that name. Otherwise it creates a 1×1 blank texture sprite under that name, stores it in `placeholders` and returns it. The result is then cached in `cachedItemSprites`. Art for every item and flag pair is unlikely to exist, so most filtered items probably end up with a blank square. The list buttons use this method for their icons. The plain item icon, or the custom `def.sprite` from the rules, is never considered once any flag is set.

Take wood with flags 2 and no "ItemWoodFilter2" sprite in the prefab. The present code returns a blank placeholder named "ItemWoodFilter2". Under the new lines it returns `SpriteForItem(ItemType.Wood)`, which is the rules' custom sprite if there is one and otherwise the prefab's "ItemWood". If the prefab does contain "ItemWoodFilter2", both versions return that sprite, and the new version caches it under the same key as before. With flags 0, nothing changes: it still goes straight to `SpriteForItem`.

To decide whether a dedicated variant exists, I need a way to ask the prefab without creating a placeholder. Calling `Named` and then checking whether the result came from `placeholders` would work. However, it would leave a blank sprite in the static dictionary for every missed name, and it ties the check to how placeholders are stored. Instead I add a small static lookup that only consults `spritesByName` and reports success. `Named` uses the same lookup for its first step, so the two cannot drift apart. I keep the class's promise that `Named` always gives a sprite. The fallback lives only in the filtered item path, because that path has a meaningful sprite to fall back to.

Only found variants go into the cache. The fallback is recomputed on each call. `SpriteForItem` reads `Crafting.cachedItemDefs`, which may still be null or incomplete early on. If I cached the fallback then, a later custom sprite would be hidden until the next `Awake` clears the cache. Recomputing costs a dictionary lookup or two, so it is cheap. If `instance` is null, the new lookup reports nothing found and the filtered call degrades to the plain item icon rather than a "…Filter…" placeholder. `ItemType.None` with flags and no variant now falls through to `SpriteForNoneItem`.

Callers passing filter flags will now see the item's icon where they used to see a blank one. That is the intended visible change. The filter marks themselves are probably drawn separately by the icon modifier, so nothing is lost visually. A test should pin down four cases: a pair with prefab art returns that art; a pair without it returns the same sprite as `SpriteForItem` for that item; a custom rules sprite wins in the fallback; and no "…Filter…" placeholder is created for a missing pair.

@@ -123,7 +123,7 @@
 	/// </summary>
 	public static Sprite Named(string name)
 	{
-		if (instance != null && instance.spritesByName.TryGetValue(name, out Sprite sprite))
+		if (TryGetPrefabSprite(name, out Sprite sprite))
 		{
 			return sprite;
 		}
@@ -196,7 +196,17 @@
 	}
 
 	/// <summary>
-	/// The item's icon with its filter marks; each item and flag pair is made once.
+	/// The prefab's sprite of that name, if it has one; no placeholder is made for a missing name.
+	/// </summary>
+	public static bool TryGetPrefabSprite(string name, out Sprite sprite)
+	{
+		sprite = null;
+		return instance != null && instance.spritesByName.TryGetValue(name, out sprite);
+	}
+
+	/// <summary>
+	/// The item's icon with its filter marks; each item and flag pair the prefab has an icon for is
+	/// found once. A pair without its own icon shows the item's plain icon rather than a blank one.
 	/// </summary>
 	public static Sprite CachedSpriteForItem(ItemType itemType, int filterFlags)
 	{
@@ -205,11 +215,15 @@
 			return SpriteForItem(itemType);
 		}
 		long key = ((long)itemType << 32) | (uint)filterFlags;
-		if (!cachedItemSprites.TryGetValue(key, out Sprite sprite))
-		{
-			sprite = Named("Item" + itemType + "Filter" + filterFlags);
-			cachedItemSprites[key] = sprite;
-		}
+		if (cachedItemSprites.TryGetValue(key, out Sprite sprite))
+		{
+			return sprite;
+		}
+		if (!TryGetPrefabSprite("Item" + itemType + "Filter" + filterFlags, out sprite))
+		{
+			return SpriteForItem(itemType);
+		}
+		cachedItemSprites[key] = sprite;
 		return sprite;
 	}
 
